The controller tests mostly check each endpoint in one direction only. The global switch is only ever turned off, never back on. Only one non-streaming app state is tried. Nothing shows that a disabled app can be enabled again. The deleteall test never checks that other devices' folders survive.

Those are the cases most likely to break quietly when the controller changes. I want the tests extended to cover:
- switching the global state back on;
- several non-streaming states, each of which must touch only the named app;
- re-enabling an app;
- deleteall leaving every other device folder alone.

Today the suite drives each controller action through `Send` against a `ServiceTestHost` and reads results back through `GetBroadcaster` or `GetTyped`. Each test covers one happy path, plus an edge here and there.

`PutGlobalEnabledSetsTheDeviceAndRefreshes` sends `putglobalenabled?state=false`. It then checks three things: the reply is "true", the global `State` becomes 0, and the lighting manager recorded exactly one refresh, for product 770. It never sends `state=true`. A controller that could only switch off, or one that refreshes only on the first call, would pass.

`PutAppEnablesOnlyForStreaming` sends one STREAMING update (state 1) for Beta and one non-STREAMING update (state 7) for Alpha with ID 1. It then expects the app states to read 0, 1, 1. The comment promises that any state other than STREAMING disables the app, but 7 is the only such value ever sent. The test also never sends an app back to STREAMING after it has been disabled.

`DeleteAllDeletesTheDeviceFolder` creates `Devices/770`, calls deleteall, and checks that the folder is gone and the data folder remains. It does not check the layer between them. Deleting the whole `Devices` folder would satisfy every assertion it makes, and that would wipe the data of other devices.

I want to close these gaps with tests, not by reshaping the existing ones. Every current assertion stays.

The app-state list is read with the same `Select(a => (int)a["State"])` expression more than once. So I add a small `AppStates` helper that returns the states as an `int[]` in device order. Indexing a plain array keeps the new assertions short. The existing assertion in the PutApp test switches to the helper. It still compares against 0, 1, 1, so it checks exactly what it checked before.

For the global switch I extend the existing fact rather than write a new one. The interesting case is the round trip on one host: off, then on.
- After `state=false` the current assertions hold: `State` is 0 and there is one refresh, for 770.
- After `state=true` I expect "true" from the endpoint and `State` back at 1.
- The manager's `Refreshed` list should then hold two entries, both for 770.

I count with LINQ's `Count()` and check every entry with `Assert.All`, because I only rely on `Refreshed` being enumerable. The existing `Single()` call already treats it that way. The S3 comment changes to say both directions refresh.

For non-STREAMING states I add a theory over 0, 2 and 7. In each run:
- it reads the app states;
- it sends Alpha with ID 1 and the given state, and expects "true";
- it checks that the first app is now 0 and that the remaining apps are unchanged.

The second condition matters because the device list holds two apps named Alpha. The existing expectation of 0, 1, 1 already shows that only the entry with ID 1 is affected, probably because updates match on ID. The new theory pins that for every state it tries, not just 7.

Comparing `before.Skip(1)` with `after.Skip(1)` is a neutral way to say "nothing else moved". It does not bake in what the other apps' initial states happen to be.

Re-enabling gets its own fact:
- send Alpha ID 1 with state 7 and check the first state reads 0;
- send Alpha ID 1 with state 1 and check it reads 1 again;
- send Beta with state 1, then ask `getbroadcaststatus?appName=Beta`, which should answer "true".

The status endpoint's contract, per S5, is that the answer comes from the device. Enabling an app and then asking about it is the natural cross-check between the two endpoints. Whether the fake device's status tracks the enabled flag still has to be checked. It probably does, since Alpha, which starts out streaming, already answers "true".

For deleteall I create a sibling folder `Devices/771` next to `770` before the call, and assert afterwards that it still exists. The S6 comment gains a clause saying other devices are left alone. I leave out the folder-already-missing case. Nothing in the file says what the endpoint returns then, and guessing would make the test assert behaviour nobody decided on.

Two examples show the difference.

Take a controller that sets the global state only when `state` is false. The current S3 test passes, since it sends only `state=false`. The new lines fail it: after `state=true`, `State` would read 0 rather than 1.

Take a deleteall that removes `Devices` outright. Today `folder` no longer exists and `DataFolder` still does, so the test passes. With the new lines, `Directory.Exists(other)` is false and the test fails.

Edge cases in the theory:
- With state 0 the sent value and the expected stored value coincide. That is fine, because the point is that 0 is not STREAMING.
- With state 2 we test a value between the two already in use.

I chose not to add a case for an unknown app name in putapp. The file gives no hint whether that should answer "false" or fail, and the task is about covering the directions and states the comments already promise.

No helper signatures change. `Send`, `GetBroadcaster` and `GetTyped` stay as they are. The only new helper is the private one, so nothing outside the class is affected.

@@ -28,6 +28,9 @@
         private static Contract.ChromaBroadcasterLib.ChromaBroadcaster GetTyped(ServiceTestHost host) =>
             GetBroadcaster(host).ToObject<Contract.ChromaBroadcasterLib.ChromaBroadcaster>();
 
+        private static int[] AppStates(ServiceTestHost host) =>
+            GetBroadcaster(host)["Apps"].Select(a => (int)a["State"]).ToArray();
+
         // S2: get returns the device's state and apps; a device that fails gives 500.
         [Fact]
         public void GetReturnsTheDeviceStateAndApps()
@@ -42,7 +45,7 @@
                 Assert.Equal(HttpStatusCode.InternalServerError, Send(broken, HttpMethod.Get, "get").StatusCode);
         }
 
-        // S3: the global switch sets the device, refreshes the broadcaster's lighting and returns the device's answer.
+        // S3: the global switch sets the device both ways, refreshes the broadcaster's lighting each time and returns the device's answer.
         [Fact]
         public void PutGlobalEnabledSetsTheDeviceAndRefreshes()
         {
@@ -51,6 +54,13 @@
                 Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putglobalenabled?state=false", "")));
                 Assert.Equal(0, (int)GetBroadcaster(host)["State"]);
                 Assert.Equal(770u, ((LightingEffectsManager)host.Get<Common.LightingLib.ILightingEffectsManager>()).Refreshed.Single().Product_ID);
+
+                // Switching back on restores the state and refreshes a second time.
+                Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putglobalenabled?state=true", "")));
+                Assert.Equal(1, (int)GetBroadcaster(host)["State"]);
+                var refreshed = ((LightingEffectsManager)host.Get<Common.LightingLib.ILightingEffectsManager>()).Refreshed;
+                Assert.Equal(2, refreshed.Count());
+                Assert.All(refreshed, r => Assert.Equal(770u, r.Product_ID));
             }
         }
 
@@ -63,13 +73,46 @@
                 var before = GetTyped(host);
                 Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putapp", "{\"Name\":\"Beta\",\"ID\":2,\"State\":1}")));
                 Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putapp", "{\"Name\":\"Alpha\",\"ID\":1,\"State\":7}")));
-                Assert.Equal(new[] { 0, 1, 1 }, GetBroadcaster(host)["Apps"].Select(a => (int)a["State"]));
+                Assert.Equal(new[] { 0, 1, 1 }, AppStates(host));
                 // Same global state and apps (by name and id), so equal, and one entry in a hash set.
                 Assert.Single(new HashSet<Contract.ChromaBroadcasterLib.ChromaBroadcaster> { before, GetTyped(host) });
 
                 var empty = Send(host, HttpMethod.Put, "putapp", "");
                 Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
                 Assert.Equal("false", Body(empty));
+            }
+        }
+
+        // S4: whichever non-STREAMING state arrives, only the app with that id is disabled.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void PutAppDisablesForAnyOtherState(int state)
+        {
+            using (var host = new ServiceTestHost())
+            {
+                var before = AppStates(host);
+                Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putapp", "{\"Name\":\"Alpha\",\"ID\":1,\"State\":" + state + "}")));
+                var after = AppStates(host);
+                Assert.Equal(0, after[0]);
+                Assert.Equal(before.Skip(1), after.Skip(1));
+            }
+        }
+
+        // S4: a disabled app comes back with STREAMING, and the device then reports an enabled app as broadcasting.
+        [Fact]
+        public void PutAppReenablesAfterDisabling()
+        {
+            using (var host = new ServiceTestHost())
+            {
+                Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putapp", "{\"Name\":\"Alpha\",\"ID\":1,\"State\":7}")));
+                Assert.Equal(0, AppStates(host)[0]);
+                Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putapp", "{\"Name\":\"Alpha\",\"ID\":1,\"State\":1}")));
+                Assert.Equal(1, AppStates(host)[0]);
+
+                Assert.Equal("true", Body(Send(host, HttpMethod.Put, "putapp", "{\"Name\":\"Beta\",\"ID\":2,\"State\":1}")));
+                Assert.Equal("true", Body(Send(host, HttpMethod.Get, "getbroadcaststatus?appName=Beta")));
             }
         }
 
@@ -84,19 +127,24 @@
             }
         }
 
-        // S6: deleteall deletes the device's storage folder, the one named 770.
+        // S6: deleteall deletes the device's storage folder, the one named 770, and leaves other devices' folders alone.
         [Fact]
         public void DeleteAllDeletesTheDeviceFolder()
         {
             using (var host = new ServiceTestHost())
             {
                 string folder = Path.Combine(host.DataFolder, "Devices", "770");
+                string other = Path.Combine(host.DataFolder, "Devices", "771");
                 Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(other);
                 File.WriteAllText(Path.Combine(folder, "profile.json"), "{}");
+                File.WriteAllText(Path.Combine(other, "profile.json"), "{}");
 
                 Assert.Equal("true", Body(Send(host, HttpMethod.Delete, "deleteall")));
                 Assert.False(Directory.Exists(folder));
                 Assert.True(Directory.Exists(host.DataFolder));
+                Assert.True(Directory.Exists(other));
+                Assert.True(File.Exists(Path.Combine(other, "profile.json")));
             }
         }
     }
